The crowd ambience mix depends on frame rate. The dialog, flux, loudness and volume easing advance by a fixed share every frame, and new flux targets are rolled once per frame. On fast machines the crowd reacts faster and fluctuates more often. It should behave the same at any frame rate.

In UpdateCrowd, crowdDialogFactor eases with a fixed Mathf.Lerp weight of 0.2 per frame and crowdFluxFactor with 0.005. While cheering, crowdInitialLoudnessFactor eases with 0.0025 and crowdVolume with a tools.Lerp weight of 0.1. The comment itself says this easing is per frame, not time-based. A new flux ideal is also drawn whenever Random.Range(0.0f, 1.0f) > 0.99f, and that roll happens once per frame. So the time the crowd takes to settle, and how often it swells or dips, both scale with frame rate. Only crowdNextMatchFactor already uses Time.deltaTime.

I keep each rate's behaviour at 60 fps and turn it into a rate per elapsed time. Per frame I compute frames = Time.unscaledDeltaTime × 60. Each per-frame weight w becomes 1 − (1 − w)^frames, and the flux chance becomes 1 − 0.99^frames. Multiplying w by frames instead would be simpler, but it drifts from the 60 fps curve at other rates and can exceed 1 on a long hitch. The exponential form stays between 0 and 1 and compounds exactly. I use unscaled time because the old per-frame easing ignored time scale. Pausing is probably tracked through logic.paused rather than time scale, since the next-match fade checks it separately. Either way, the dialog ducking keeps working while the game is halted.

Here is an example. Suppose the dialog ideal drops to 0.5 from 1 at 144 fps. Today each frame closes 20% of the gap, so after one sixtieth of a second (2.4 frames) only 0.8^2.4 ≈ 0.585 of the gap remains. With the new lines each frame has frames ≈ 0.417 and weight ≈ 0.089. After 2.4 such frames, 0.8 of the gap remains, the same as at 60 fps. The flux reroll averages about 0.6 per second at any rate instead of 1.44 per second at 144 fps.

If unscaledDeltaTime is zero, every weight and the reroll chance are zero, so no eased value or flux ideal changes. A very long frame makes each weight approach 1, so the value snaps to its target. The nextMatch block, the product formula and the mute threshold stay as they are. A test should pin that crowdVolume still rises above zero while cheering, and that after equal elapsed time the dialog factor lands at the same value under different frame rates.

@@ -138,11 +138,13 @@
 	
 	private void UpdateCrowd () {
 			
-		// Easing is per frame, not time-based: the dialog factor covers 20% of the gap each frame,
-		// the flux factor only 0.5%.
-		crowdDialogFactor = Mathf.Lerp(crowdDialogFactor, crowdDialogFactorIdeal, 0.2f);
+		// Easing is scaled to elapsed real time so it matches the old per-frame rates at 60 fps:
+		// the dialog factor covers 20% of the gap per sixtieth of a second, the flux factor only
+		// 0.5%, whatever the actual frame rate.
+		float frames = Time.unscaledDeltaTime * 60.0f;
+		crowdDialogFactor = Mathf.Lerp(crowdDialogFactor, crowdDialogFactorIdeal, 1.0f - Mathf.Pow(0.8f, frames));
 		
-		crowdFluxFactor = Mathf.Lerp (crowdFluxFactor, crowdFluxFactorIdeal, 0.005f);
+		crowdFluxFactor = Mathf.Lerp (crowdFluxFactor, crowdFluxFactorIdeal, 1.0f - Mathf.Pow(0.995f, frames));
 		
 		// Falls linearly and only while unpaused, but a higher ideal is taken at once by the else
 		// branch; e.g. ideal 0 at speed 0.15 takes about 6.7 s from 1.
@@ -155,13 +157,14 @@
 			crowdNextMatchFactor = crowdNextMatchFactorIdeal;
 		}
 		
-		// On about one frame in a hundred a new flux target is drawn between 0.4 and 1.6.
-		if (Random.Range(0.0f, 1.0f) > 0.99f) {
+		// About once per hundred sixtieths of a second (0.6 times per second) a new flux target
+		// is drawn between 0.4 and 1.6.
+		if (Random.Range(0.0f, 1.0f) < 1.0f - Mathf.Pow(0.99f, frames)) {
 			crowdFluxFactorIdeal = Random.Range(crowdMixVolume, 1.6f);
 		}
 		
 		if (crowdIsCheering) {
-			crowdInitialLoudnessFactor = Mathf.Lerp(crowdInitialLoudnessFactor, 1.0f, 0.0025f);
+			crowdInitialLoudnessFactor = Mathf.Lerp(crowdInitialLoudnessFactor, 1.0f, 1.0f - Mathf.Pow(0.9975f, frames));
 		}
 		
 		// Example: base 1, loudness 2 and other factors 1 give 0.4 × 2 = 0.8; dialog mode halves
@@ -169,11 +172,11 @@
 		float idealCrowdVol = crowdMixVolume * crowdDialogFactor * crowdFluxFactor * crowdBaseVolume * crowdInitialLoudnessFactor * crowdNextMatchFactor;
 		
 		if (crowdIsCheering) {
-			crowdVolume = tools.Lerp(crowdVolume, idealCrowdVol, 0.1f);
+			crowdVolume = tools.Lerp(crowdVolume, idealCrowdVol, 1.0f - Mathf.Pow(0.9f, frames));
 		}
 		else {
 			// When not cheering, the volume eases to zero whatever the factors are.
-			crowdVolume = tools.Lerp(crowdVolume, 0.0f, 0.1f);
+			crowdVolume = tools.Lerp(crowdVolume, 0.0f, 1.0f - Mathf.Pow(0.9f, frames));
 		}
 		
 		AudioSource crowdAmbient = sound[(int)SoundType.CrowdAmbient];
